The surface member construction code states the same decisions more than once. Whether metadata counts is worked out in two places with the same condition, and reversing a ring is spelled out separately for the boundary and for the openings. Turning a surface to its named normal sits in nested conditions inside the general build, and the geometry fallbacks take more steps than they need. Please simplify this so each rule is stated once and can be changed safely in one spot. Nothing should change for callers: same signatures, results, refusals and order of reading.

The rule about metadata is that it matters only when it carries member values. Today that rule is written out twice. The path that starts from an item computes `values` as `meta is not null && MemberValues.Carries(meta)` and then passes `values ? meta : null` into `OfOutline`, which opens its own block with exactly the same condition. The two agree now, but only because both happen to be spelled alike. If someone refines what counts as carrying values in one of them, the `values` flag and the spec can drift apart without any compile error.

I want one small private function that answers the question and hands back something useful: the metadata itself when it carries values, otherwise null. `CarryingValues` does that. The item path keeps the result in a local, sets `values` from whether it is null, and passes that local on. `OfOutline` matches the result with a pattern, so inside the block the metadata is known to be non-null without a second test.

An alternative is a boolean helper, but then the compiler loses track of nullness unless I add a flow attribute and its import, and the item path still needs the `values ? meta : null` expression. Returning the metadata removes both concerns. I could also pass the raw `meta` to `OfOutline` and let it decide, but then metadata without values would be examined twice where today it is examined once. Passing the filtered result keeps the number of `Carries` calls as it is: two for metadata that carries values, one for metadata that does not, none for null.

Next is the turn. In `OfOutline` the test for `turn`, the lookup of `StructuralNames.Normal`, the dot product and the reversal are nested inside the carrying block, so the main sequence of turning first and then reading values is hard to see. I move the lookup and comparison into `Turned`, which returns the spec unchanged when no normal is named. The block then reads as two steps in order. The order matters, because `ReadSurface` receives the spec after its vertices are settled, so I keep a comment that says so.

Take a ring whose normal points along positive Z, with metadata that carries values and names the normal (0, 0, -1). Under the present lines the dot product is negative, so `Reversed` runs and the values are then read onto the reversed spec. Under the new lines `Turned` computes the same dot product, finds it below zero and returns the same reversed spec to the same `ReadSurface` call. With the named normal (0, 0, 1) the product is positive and both versions leave the ring alone.

The boundary case is a named normal lying in the plane of the surface, or a zero vector. The product is then zero and the comparison is strictly less than zero, so the ring keeps its order. I keep that strict comparison. Loosening it would flip surfaces that stay put today, and a flipped ring means a flipped normal. With `turn` false the metadata's normal is not consulted for turning at all, and that also holds afterwards, because `Turned` is called only under that flag.

`Reversed` has a smaller repetition. The boundary is reversed with `Reverse().ToList()`, and each opening is reversed with the same pair of calls plus a cast to make the list types line up. A helper that takes and returns `IReadOnlyList<Vec3d>` states the operation once and makes the cast unnecessary, since its return type already gives the openings the element type they need. For a boundary A, B, C, D with one opening P, Q, R, both versions give D, C, B, A and R, Q, P. The openings keep their index order, because the mapping runs over the outer list in sequence.

`FaceOf` is simple in effect but roundabout in form. It declares a nullable `brep`, tests it, reassigns it from a curve and returns it at the end, with another exit in the middle. What it means is: return the brep if there is one, otherwise the face a curve bounds, otherwise null. I write it in that order. An item that reads as a brep still returns before any curve conversion is attempted, and a curve still goes to `ShapeReading.Face` with the same scale and tolerance.

I leave the declared return type of `FaceOf` as `Brep` with `null!`, although `Brep?` describes it better. Several components call it and some match the result with `is { }`, but others may hand it straight to something that expects a non-null brep. Changing the annotation could bring up new nullable warnings there. That is worth checking separately and does not belong to a simplification meant to leave callers untouched.

The brep half of `AreaPolygon` gets the same treatment: one conditional return in place of a block followed by `return null`. The curve outline is still returned just above it, so an item that reads as both keeps being drawn from its curve. I considered folding both halves into a single expression, but nested conditionals with two overloads and discarded out arguments would be harder to read than two plain returns. The text "Surface" and the other arguments stay as they are.

The rest of the program relies on this class from many components, and one of them passes all four arguments to `OfOutline` by position, including an explicit false for turning. So the public signatures and their parameter order stay fixed, and everything I introduce is private. Refusals are also unaffected: the spec still goes through `Table.Finish` after the metadata block, whether or not that block runs.

Tests should pin down behaviour at the seams I touch. Null metadata and metadata without member values should both give `values` false and a spec with its defaults. Carrying metadata with an opposing normal should reverse the boundary and every opening, while an agreeing or perpendicular normal should reverse nothing. The same opposing metadata given to `OfOutline` without `turn` should keep the measured order unless `ReadSurface` itself alters it, which still has to be checked. Finally, `FaceOf` should return null for an item that is neither a brep nor a curve.

@@ -31,16 +31,11 @@
     /// <summary>The item as a brep, or the face a curve bounds; null when it is neither.</summary>
     public static Brep FaceOf(object item, double scale, double toleranceM)
     {
-        Brep? brep = Components.Geometry.Brep(item);
-        if (brep is null)
-        {
-            // A curve that is not a brep is filled into a face; anything that is neither gives
-            // null.
-            Curve? curve = Components.Geometry.Curve(item);
-            if (curve is null) { return null!; }
-            brep = ShapeReading.Face(curve, scale, toleranceM);
-        }
-        return brep;
+        if (Components.Geometry.Brep(item) is Brep brep) { return brep; }
+        // A curve that is not a brep is filled into a face; anything that is neither gives null.
+        return Components.Geometry.Curve(item) is Curve curve
+            ? ShapeReading.Face(curve, scale, toleranceM)
+            : null!;
     }
 
     /// <summary>
@@ -53,9 +48,8 @@
         out bool values, out string? note, ICollection<(string Key, string Value)>? unread = null)
     {
         note = null;
-        // Values counts only when the metadata carries member values; metadata without them is
-        // ignored and the spec keeps its defaults.
-        values = meta is not null && MemberValues.Carries(meta);
+        MetaData? carrying = CarryingValues(meta);
+        values = carrying is not null;
         Brep? brep = FaceOf(item, scale, toleranceM);
         if (brep is null)
         {
@@ -68,7 +62,7 @@
         if (outline is null || outline.Vertices.Count < 3) { return null; }
         // Only this path turns the ring to the metadata's normal, because here the vertex order
         // comes from the geometry itself.
-        SurfaceSpec spec = OfOutline(outline, values ? meta : null, unread, true);
+        SurfaceSpec spec = OfOutline(outline, carrying, unread, true);
         (string key, ModelVersion? origin) = ModelOutputs.Identity(item, null);
         // An item without a key or origin keeps the spec's empty key, so anonymous geometry is not
         // given a blank identity.
@@ -88,20 +82,12 @@
         {
             TypeAuto = true, Ellipse = outline.Ellipse, EllipseOpenings = outline.EllipseOpenings,
         };
-        if (meta is not null && MemberValues.Carries(meta))
+        if (CarryingValues(meta) is { } carrying)
         {
-            if (turn && meta.Get(StructuralNames.Normal, out Vector3d normal))
-            {
-                // A negative dot means the ring winds against the named normal, so the boundary is
-                // reversed before the values are read.
-                if (RingNormal(spec.Vertices).Dot(new Vec3d(normal.X, normal.Y, normal.Z)) < 0)
-                {
-                    spec = Reversed(spec);
-                }
-            }
             // Values are read after the turn so that anything the metadata sets is applied to the
             // final vertex order.
-            spec = MemberValues.ReadSurface(meta, spec, unread);
+            if (turn) { spec = Turned(spec, carrying); }
+            spec = MemberValues.ReadSurface(carrying, spec, unread);
         }
         // The list collects the finish's notes and is thrown away; refusals reach the caller as
         // exceptions.
@@ -121,12 +107,9 @@
         {
             return ShapeReading.AreaPolygon(curve, "Surface", scale, toleranceM, out _, out _);
         }
-        if (Components.Geometry.Brep(item) is Brep brep)
-        {
-            return ShapeReading.AreaPolygon(
-                brep, "Surface", scale, toleranceM, out _, out _);
-        }
-        return null;
+        return Components.Geometry.Brep(item) is Brep brep
+            ? ShapeReading.AreaPolygon(brep, "Surface", scale, toleranceM, out _, out _)
+            : null;
     }
 
     /// <summary>The ring's area-weighted normal (for turning each surface its own way).</summary>
@@ -154,7 +137,31 @@
     /// </summary>
     private static SurfaceSpec Reversed(SurfaceSpec s) => s with
     {
-        Vertices = s.Vertices.Reverse().ToList(),
-        Openings = s.Openings.Select(o => (IReadOnlyList<Vec3d>)o.Reverse().ToList()).ToList(),
+        Vertices = ReversedRing(s.Vertices),
+        Openings = s.Openings.Select(ReversedRing).ToList(),
     };
+
+    /// <summary>One ring in the opposite vertex order.</summary>
+    private static IReadOnlyList<Vec3d> ReversedRing(IReadOnlyList<Vec3d> ring) =>
+        ring.Reverse().ToList();
+
+    /// <summary>
+    /// The spec wound to the normal the metadata names; unchanged when it names none or the
+    /// ring does not wind against it.
+    /// </summary>
+    private static SurfaceSpec Turned(SurfaceSpec spec, MetaData meta)
+    {
+        if (!meta.Get(StructuralNames.Normal, out Vector3d normal)) { return spec; }
+        // A negative dot means the ring winds against the named normal.
+        return RingNormal(spec.Vertices).Dot(new Vec3d(normal.X, normal.Y, normal.Z)) < 0
+            ? Reversed(spec)
+            : spec;
+    }
+
+    /// <summary>
+    /// The metadata when it carries member values, else null: metadata without them is ignored
+    /// and the spec keeps its defaults.
+    /// </summary>
+    private static MetaData? CarryingValues(MetaData? meta) =>
+        meta is not null && MemberValues.Carries(meta) ? meta : null;
 }
